The corner adjustment can leave the outgoing line's triangles wrong when a moved corner lands where another corner that still has to move already sits. The three moves run one after another over triangles that the earlier moves have already changed. A corner can therefore be moved twice, or a triangle can be skipped halfway because it looks invalid for a moment. Each corner should move once, from its original position to its own target, and a triangle that is valid at the start should get all of its moves. Joints where the points do not collide should come out as they do today.

Write runs three procedures in order. Each one takes a source point, computes a target and immediately substitutes the target for the source in the valid triangles that hba returns for the outgoing line. The three loops are the same apart from the pair of points they use. The second therefore works on triangles the first has already changed, and the third on triangles changed by both.

That matters because the three substitutions describe one adjustment of one corner, not three independent ones. Every source point is meant as a position in the triangles before the adjustment. Once the first loop has run, a position in a triangle can be either an untouched corner or a freshly placed target, and SubstitutePoint has only a point to go by. If a target falls on a later source, the later substitution probably takes the new corner for the old one.

The validity check has the same weakness. IsValid is asked inside each loop, so the second and third answers concern a half-adjusted triangle. Two corners can coincide only because one has moved and the other has not yet. If IsValid rejects a collapsed triangle, which I infer from its name, the remaining moves are skipped and the triangle stays collapsed, although the finished shape would be fine.

A concrete case shows both. Take vertex (0, 0, 5), outgoing direction (1, 0, 0), a HorizontalOffset of 2, a slope result of 1 and an upper bound of 8. The first target is (0, 2, 5) and the second is (0, 3, 8). Suppose the first source is (0.4, 1.8, 5), the second source is (0, 2, 5), and a triangle has those two corners plus (10, 2, 5).

With the present loops, the first move turns that triangle into (0, 2, 5), (0, 2, 5), (10, 2, 5). If the validity check rejects it, the second move never happens and it stays flat. If the check lets it through and points are matched by position, both coinciding corners are candidates for the second move, and the triangle can end with two corners at (0, 3, 8). The wanted result is (0, 2, 5), (0, 3, 8), (10, 2, 5), and neither path reaches it.

I therefore split deciding from doing. The procedures keep their own source and target computations and their order, but they only record the pair. Write then applies everything in one pass over the outgoing line's triangles, asking IsValid once per triangle before any corner has moved. A triangle that is invalid at that moment is still left alone, and one that is valid receives every recorded move.

One pass alone does not cure the double move, because substitutions inside a triangle still happen one at a time. Reordering the procedures would only shift which pair can collide. Sorting the moves by which target meets which source would need a point comparison here, with a tolerance that would have to agree with SubstitutePoint, and it would have no answer for two points that trade places. So I use two steps per triangle: every source goes to its own holding point, and then every holding point goes to its target.

The holding points sit on the vertical through the joint vertex, at multiples of 100000 units below it, so they are distinct from one another and far from any plausible surface corner. Each is created once and the same instance is used for parking and for release, so the approach works whether points are matched by value or by reference. In the example, the sources park separately, then land on (0, 2, 5) and (0, 3, 8), and the third corner never matches anything.

Some behaviour has to survive. If two sources coincide, the first recorded move still claims the corner, because the later ones find nothing left at that position. A procedure that returns early records nothing and does not hold back the others. If nothing is recorded at all, the outgoing line is not passed to AddLine, just as no loop runs today. When points do not collide and no triangle turns invalid midway, the final corners are the same as now.

There is one change in timing. All source points are now read before any triangle is touched, whereas at present the second and third are read after the earlier substitutions. That is what I want, since the sources are supposed to describe the unadjusted state. What still has to be checked is that SubstitutePoint accepts a temporary far-away corner without objecting, for example by validating the triangle on every call.

Write keeps its signature, so the arc slope creator, which constructs the adjuster and calls Write directly, and the container registration for IElementWriter need no change. The pairs live in a small private class, because three procedures filling one list read better with named Source and Target than with parallel lists. The comment at the top has to change too, since it says each procedure substitutes its own target.

A test should pin down the colliding case above and expect the three distinct corners. A second should let two sources and targets trade places, which no ordering of single substitutions handles. A third should use well-separated points and confirm that the targets stay (0, 2, 5), (0, 3, 8) and about (0, -0.167, 5). It is also worth covering a triangle that is invalid from the start, which must keep its points, and a joint where only one procedure finds its source, where that one move must still be applied.

@@ -1,11 +1,12 @@
 /*
  * Moves triangle corners around a corner joint where an incoming line meets an outgoing line.
  * Write stores the session in a field that the three procedures read, then runs them in the fixed
- * order 1, 2, 3. Each procedure takes a source point from a line added to the session and computes
- * a target point near the joint vertex. It then substitutes the target for the source in every
- * valid triangle that hba returns for the outgoing line. Each procedure returns early when its
- * line or source point is null.
+ * order 1, 2, 3. Each procedure takes a source point from a line added to the session, computes
+ * a target point near the joint vertex and records the pair as a move. Each procedure returns
+ * early, recording nothing, when its line or source point is null. ApplyMoves then carries out all
+ * recorded moves together in every valid triangle that hba returns for the outgoing line.
  */
+using System.Collections.Generic;
 using ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils;
 
 namespace ResultingSurfaceIoC; // the surface tool's own classes: other parts hold global classes of the same names
@@ -18,12 +19,62 @@
     {
         // Replaced on every call, so the procedures always use the session passed to this call.
         _linePointProviderFromRevitLineCreator = session;
-        MakeProcedure1(joint, selection);
-        MakeProcedure2(joint, selection);
-        MakeProcedure3(joint, selection);
+        var moves = new List<PointMove>();
+        MakeProcedure1(joint, selection, moves);
+        MakeProcedure2(joint, selection, moves);
+        MakeProcedure3(joint, selection, moves);
+        ApplyMoves(joint, moves);
     }
 
-    private void MakeProcedure3(CornerJoint joint, SurfaceSelection selection)
+    // Spacing of the temporary points below the vertex, far outside any surface geometry.
+    private const double HoldingDepth = 100000.0;
+
+    private sealed class PointMove
+    {
+        public PointMove(EnvPoint source, EnvPoint target)
+        {
+            Source = source;
+            Target = target;
+        }
+
+        public EnvPoint Source { get; }
+        public EnvPoint Target { get; }
+    }
+
+    private void ApplyMoves(CornerJoint joint, List<PointMove> moves)
+    {
+        if (moves.Count == 0)
+        {
+            return;
+        }
+
+        var holdingPoints = new List<EnvPoint>();
+        for (var i = 0; i < moves.Count; i++)
+        {
+            holdingPoints.Add(joint.GetVertex() + EnvPoint.BasisZ * (-HoldingDepth * (i + 1)));
+        }
+
+        foreach (var triangle in _linePointProviderFromRevitLineCreator.AddLine(joint.GetOutgoingLine()).hba())
+        {
+            // Checked once, before any corner moves. Invalid triangles keep their points.
+            if (!triangle.IsValid())
+            {
+                continue;
+            }
+
+            // All sources are parked first, so a target that falls on another source is not moved again.
+            for (var i = 0; i < moves.Count; i++)
+            {
+                triangle.SubstitutePoint(holdingPoints[i], moves[i].Source);
+            }
+            for (var i = 0; i < moves.Count; i++)
+            {
+                triangle.SubstitutePoint(moves[i].Target, holdingPoints[i]);
+            }
+        }
+    }
+
+    private void MakeProcedure3(CornerJoint joint, SurfaceSelection selection, List<PointMove> moves)
     {
         var sourceLine = joint.GetIncomingLine();
         if (sourceLine == null)
@@ -40,17 +91,10 @@
         // direction procedure 1 steps along. For example, vertex (0, 0, 5) with direction (1, 0,
         // 0) gives about (0, -0.167, 5).
         var innerPoint = joint.GetVertex() + EnvPoint.BasisZ.CrossProduct(joint.GetOutgoingDirection()).Normalize().Negate() * (5.0 /30.0);
-        foreach (var triangle in _linePointProviderFromRevitLineCreator.AddLine(joint.GetOutgoingLine()).hba())
-        {
-            if (!triangle.IsValid())
-            {
-                continue;
-            }
-            triangle.SubstitutePoint(innerPoint, pointSource);
-        }
+        moves.Add(new PointMove(pointSource, innerPoint));
     }
 
-    private void MakeProcedure2(CornerJoint joint, SurfaceSelection selection)
+    private void MakeProcedure2(CornerJoint joint, SurfaceSelection selection, List<PointMove> moves)
     {
         var sourceLine = joint.GetOutgoingLine();
         if (sourceLine == null)
@@ -74,17 +118,10 @@
         // The height is replaced by the upper bound. For example, vertex (0, 0, 5), direction (1,
         // 0, 0), HorizontalOffset 2, a ComputeSlope result of 1 and upper bound 8 give (0, 3, 8).
         var newPoint = new EnvPoint(destination.X, destination.Y, selection.GetUpperBound());
-        foreach (var triangle in _linePointProviderFromRevitLineCreator.AddLine(sourceLine).hba())
-        {
-            if (!triangle.IsValid())
-            {
-                continue;
-            }
-            triangle.SubstitutePoint(newPoint, sourcePoint);
-        }
+        moves.Add(new PointMove(sourcePoint, newPoint));
     }
 
-    private void MakeProcedure1(CornerJoint joint, SurfaceSelection selection)
+    private void MakeProcedure1(CornerJoint joint, SurfaceSelection selection, List<PointMove> moves)
     {
         var sourceLine = joint.GetIncomingLine();
         if (sourceLine == null)
@@ -102,15 +139,6 @@
         // example, direction (1, 0, 0), vertex (0, 0, 5) and HorizontalOffset 2 give (0, 2, 5),
         // keeping the vertex height.
         var destination = joint.GetVertex() + EnvPoint.BasisZ.CrossProduct(joint.GetOutgoingDirection()).Normalize() * selection.GetSettings().HorizontalOffset;
-        foreach (var triangle in _linePointProviderFromRevitLineCreator.AddLine(joint.GetOutgoingLine()).hba())
-        {
-            // Invalid triangles are skipped and keep their points.
-            if (!triangle.IsValid())
-            {
-                continue;
-            }
-
-            triangle.SubstitutePoint(destination, sourcePoint);
-        }
+        moves.Add(new PointMove(sourcePoint, destination));
     }
 }
